GetBool tells a caller whether one id, model or string is held by all, none or only some of the selected models. There is no such answer for a group of items, so a checkbox standing for a whole category forces each caller to merge several tri-state results by hand, which is easy to get wrong.

Please offer the same question for a group, as GetGroupBool, for all three kinds of list: true when every model holds every item, false when no model holds any, null otherwise. A null or empty group gives false. GetBool itself must not change.

The header comment states the contract I have to extend: the membership of one id, model or string is collapsed across several selected models, giving true when every model contains it, false when none does and null when they disagree. There are three GetBool overloads, and each signature accepts exactly one thing to look for: a uint, a T constrained to BaseModel, or a string. None of them accepts a set of things to look for.

That is enough for a row in a list, but not for a heading above several rows. A heading needs one state for all of its members, and today the caller has to ask for each member and then merge the nullable booleans. The merge looks trivial and isn't: a null from any member has to win, and a true next to a false also has to become null. Treating null as false, which is what a comparison with true does, silently turns "some" into "none".

Take two FkIdsModel entries, the first holding 1 and 2, the second holding only 1, and a group of the ids 1 and 2. By the contract in the header, GetBool gives true for 1 and null for 2, and the caller is left holding both. With the new method the group gives null, because the null answer for 2 settles it as soon as it is met.

The second case worth spelling out is one where no single answer is null. If both models hold 1 and neither holds 2, GetBool gives true for 1 and false for 2. Every model agrees about every item, yet the group is only partly held, so the right answer for it is null. A merge that looks only for nulls misses this, which is why the collapse has to remember whether it has met a true and whether it has met a false.

I build the group answer on top of the single-item answer and leave membership tests out of it. If every item is true, every model holds every item. If every item is false, no model holds any of them. Anything else is mixed. So collapsing per-item answers gives exactly the three outcomes wanted, and whatever ContainsId or the two Contains methods count as a match carries over without being restated.

The other route is to go model by model, asking whether each one holds all, some or none of the group. It arrives at the same result, but it needs its own pass over the models, its own membership calls and its own rule for an empty list of models. The header already says the three overloads repeat one loop, and I don't want three more copies of a longer one. A single private helper, CollapseGroup, takes the items and a delegate that answers for one item, and the three public methods only supply that delegate.

The name deserves a thought. Adding the group versions as further GetBool overloads reads well, but it carries a compatibility cost. A call that passes a literal null to the string overload compiles today; with an IEnumerable of string beside it, the compiler has two candidates and no reason to prefer either, so the call becomes ambiguous. The same applies to the generic overload. Such calls are probably rare, but a separate name, GetGroupBool, removes the question entirely and also makes it plain at the call site that a group is being asked about.

For the parameter I take IEnumerable and not List, because the members of a category probably come from a projection or a filter as often as from a stored list. The helper walks the sequence once only, so a lazily produced sequence is safe. It also stops at the first null or at the first clash between true and false, so the remaining items aren't looked up once the outcome is known.

Edge cases follow the convention the header sets. A null or empty list of models gives false for each single item, so a group asked of no models gives false as well, with no extra check in the new methods. They are extension methods that hand the list straight to GetBool, so a null list goes through the same path. A null group returns false, and an empty group falls out of the loop with no true seen, which also returns false. Answering true for an empty group would be defensible in logic, but an empty category shown as fully selected would be odd and would break with the existing rule.

No using directive is needed. The class is declared inside System.Collections.Generic, so Func resolves from the enclosing System namespace. In the generic version T is fixed by the list of ListModel, and the constraint to BaseModel has to be repeated so the inner GetBool call is allowed. The header comment needs to grow too, since it describes the job of the file and currently speaks only of a single item. The bodies and signatures of the existing overloads stay as they are, so present callers get what they get now.

Tests should pin the three outcomes on each kind of list, and above all the two mixed cases: one item held by only some models, and items that are each unanimous but disagree with one another. The second is the one a careless rewrite would lose. I would try it in both orders, the held item first and then last, since the early exit depends on what has been seen so far.

Beyond that, a test should cover a null group, an empty group and an empty list of models, all giving false, and a group of one item, which must match GetBool for that item in all three states. A sequence that counts how far it has been read can confirm that the walk ends at the first mixed answer. That matters less than the results, but it is cheap to check and keeps large groups from costing more than they should.

@@ -3,6 +3,10 @@
  * tri-state answer. The result is true when every model contains it, false when none does, and
  * null when they disagree. The three GetBool overloads run the same loop and differ only in the
  * membership test. A null or empty list gives false.
+ *
+ * The GetGroupBool overloads ask the same question for a whole group of items. The result is true
+ * when every model contains every item, false when no model contains any of them, and null in all
+ * other cases. A null or empty group gives false.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,15 @@
 {
     public static class ListExtensions
     {
+        /// <summary>
+        /// Group variant for ids. True when every model contains all ids, false when none contains
+        /// any of them, otherwise null.
+        /// </summary>
+        public static bool? GetGroupBool(this List<FkIdsModel> values, IEnumerable<uint> ids)
+        {
+            return CollapseGroup(ids, id => values.GetBool(id));
+        }
+
         public static bool? GetBool(this List<FkIdsModel> values, uint id)
         {
             bool selectFound = false;
@@ -50,6 +63,15 @@
             return result;
         }
         /// <summary>
+        /// Group variant for models. True when every list contains all items, false when none
+        /// contains any of them, otherwise null.
+        /// </summary>
+        public static bool? GetGroupBool<T>(this List<ListModel<T>> values, IEnumerable<T> items) where T : BaseModel
+        {
+            return CollapseGroup(items, item => values.GetBool(item));
+        }
+
+        /// <summary>
         /// Uses ListModel&lt;T&gt;.Contains to test each model for the item.
         /// </summary>
         public static bool? GetBool<T>(this List<ListModel<T>> values, T item) where T : BaseModel
@@ -85,6 +107,15 @@
             return result;
         }
         /// <summary>
+        /// Group variant for strings. True when every list contains all items, false when none
+        /// contains any of them, otherwise null.
+        /// </summary>
+        public static bool? GetGroupBool(this List<StringListModel> values, IEnumerable<string> items)
+        {
+            return CollapseGroup(items, item => values.GetBool(item));
+        }
+
+        /// <summary>
         /// String variant, where matching follows StringListModel.Contains.
         /// </summary>
         public static bool? GetBool(this List<StringListModel> values, string item)
@@ -119,5 +150,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collapses the single-item answers of a group into one tri-state answer.
+        /// </summary>
+        private static bool? CollapseGroup<T>(IEnumerable<T> items, Func<T, bool?> getBool)
+        {
+            bool selectFound = false;
+            bool unselectFound = false;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                bool? answer = getBool(item);
+                if (answer == null)
+                {
+                    // The models already disagree about this item, so the group is mixed.
+                    return null;
+                }
+
+                if (answer.Value)
+                {
+                    selectFound = true;
+                }
+                else
+                {
+                    unselectFound = true;
+                }
+
+                // The models agree about each item, but the items differ from one another.
+                if (selectFound && unselectFound)
+                {
+                    return null;
+                }
+            }
+
+            // Stays false for an empty group.
+            return selectFound;
+        }
     }
 }
